The date checks on the history option tables hparm and hpparm look at each date alone, so a row whose datemodified falls before its datecreated passes without comment although the two cannot both be right. Report such rows in both tables as a warning against the row's id, showing both dates, whenever the date rule is enabled. Compare calendar days only, and leave out rows where either date is missing, blank or already reported as invalid or very old. Existing date findings must keep their wording, severity and order.

The date section of each scan walks the dateFields list, skips NULLs, and looks only at the year of the value in hand. A year below 1753 is logged as an error, a year from 1753 to 1898 as a warning, and anything from 1899 onward passes. The loop body forgets one date before it reads the next, so nothing in it can notice that two dates in the same row contradict each other.

For these two tables that is a real gap, because the only columns that go into dateFields are datecreated and datemodified. They describe the same record, and one has to follow the other. A modification day earlier than the creation day means at least one value is wrong, probably from an import, a manual update or a wrong clock. A health check that already reads both values should say so.

Take a row in hparm with datecreated 12/06/2021 and datemodified 01/03/2019. Under the present lines both years are well past 1899, so neither branch fires and the date section logs nothing. Under the new lines the same row gives one warning: Field 'hparm.datemodified' value '01/03/2019' is earlier than field 'hparm.datecreated' value '12/06/2021', followed by a sentence that a record cannot be modified before it was created.

Severity is a judgement, and I choose a warning. The present code keeps errors in this section for dates before 01/01/1753, which it says a field cannot have, and uses a warning for dates that are merely suspect. A reversed pair belongs with the second group: both values are storable and readable, and the check cannot tell which of the two is wrong. The text therefore prints both dates, so whoever reads the report has what is needed to decide.

The comparison has to ignore the time of day. I do not know that both columns are always filled with a full timestamp, and one of them may well hold only a date. With datecreated at 12/06/2021 10:30 and datemodified at 12/06/2021 00:00, a plain comparison would call the row reversed, although it was simply changed on the day it was made. Comparing the Date parts gives no finding there, which is also what the present lines give.

The cost of that choice is that a reversal within a single day goes unreported. I accept it. The message prints days in dd/MM/yyyy form, so a same-day finding would show two identical dates and claim that one is earlier than the other, which helps nobody. A missed difference of a few hours matters much less than a warning that looks wrong on the page.

Blank dates need care as well. A NULL is skipped already and stays skipped. A value equal to VariantBlankDate is not NULL, and from its name it is probably a date at the very start of the accepted range, so it would look earlier than any real creation date. Such a value means there is no date, so it must not take part in the comparison. Reporting emptiness is a separate matter from reporting order, and I keep the two apart.

Dates that already have a finding are left out too. Suppose datecreated is 12/06/2021 and datemodified is 03/04/1850. The present lines log one warning, Suspect date '03/04/1850' in field 'datemodified', and the new lines log exactly that and no more. A second message about order would only repeat that the 1850 value is bad. Once it is corrected, the next run compares the pair properly.

There are two ways to put this in. One is to add the comparison to each of the two loops, which are the same apart from the table name in the logging calls. That would mean writing the blank-date, old-date and calendar-day conditions twice and keeping them in step. The other is to move the date section into one private method, CheckHistoryOptionDates, which takes the table name, the reader and the dateFields list. I prefer the second, because the rule is now subtle enough that two copies would drift.

A separate SQL query for reversed rows is another candidate, but it would be a further pass over the table for values the scan already has in hand. It would also need its own column tests, and its own columns in the select list for the logging call to find the id. Doing the work on the current row keeps the finding next to the other date findings for that row, and it stops with the scan when the run is cancelled.

Inside the method the year tests become one chain: below 1753, then below 1899, then anything that is not blank is remembered by field name. The two existing branches keep their message text, their severity and the order in which fields are visited. They also keep passing true as the first-entry flag, as every date finding does today. The new warning follows the same convention, with the same id column and the same Unique ID label, so all date findings are logged alike and the caller's firstLogEntry stays untouched.

The comparison needs both dates, and nullable locals express that directly. If a table has only one of the two columns, only one entry is in the list, one local stays null and nothing is compared. If the date rule is disabled, the list is empty, the loop does nothing and the method returns silently. No new rule type is needed, and anyone who has switched the date rule off sees no new output. The list entries already carry the column name beside the position, so the method can tell the two dates apart without looking anything up again.

A few comments have to follow. The description at the top of the source and the summary for hparm both list what the scan finds, so both should mention the new comparison. The note above dateFields says the position is later passed to IsDBNull and GetDateTime, and it should now say where that happens and that the names matter too. ValidateTable_hparm keeps its name and empty parameter list, so the run over all tables, which calls it when the Sales Ledger is included, is unaffected apart from the extra warnings.

Tests should pin down the 2021 and 2019 pair for both tables, checking the table name in the text, the warning level and that there is exactly one finding. They should also cover the same day with different times, a NULL on either side, a blank date on either side, and the 1850 case with only its existing warning. A year such as 1700 should still give the existing error and nothing about order. Finally, a reversed row with the date rule disabled should give no date finding at all.

@@ -2,7 +2,8 @@
  * Validates two history-option tables, hparm and hpparm, in a SQL Server company database and
  * reports problems through HealthCheckerFeedback. Each method opens a feedback phase and, if the
  * table exists, builds lists of columns to check according to which rules DoCheckRule enables. It
- * then scans every row with a SqlDataReader, logging read failures, very old dates, empty key
+ * then scans every row with a SqlDataReader, logging read failures, very old dates, modified
+ * dates that fall before the created date, empty key
  * values and, for hparm, out-of-range retention values. A second query groups rows by id to report
  * duplicates unless the run is cancelled or is a pre-migration check. The phase is closed with
  * LogPhaseEnd whether or not the table exists.
@@ -21,7 +22,8 @@
     internal partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
     {
         /// <summary>
-        /// Checks the hparm table for unreadable values, old dates, empty key fields, out-of-range
+        /// Checks the hparm table for unreadable values, old dates, modified dates that fall before
+        /// the created date, empty key fields, out-of-range
         /// hs_retain values and duplicate ids, logging each finding against the row's id.
         /// </summary>
         private void ValidateTable_hparm()
@@ -44,7 +46,8 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.INVALID_VALUES_ENCODING_ERROR) && tableFields.Contains("hs_retain")) excludeFields.Add("hs_retain");
 
                 // Each entry pairs a column's position in tableFields with its name, and the
-                // position is later passed to IsDBNull and GetDateTime. This relies on
+                // position is later passed to IsDBNull and GetDateTime in CheckHistoryOptionDates,
+                // which uses the name to tell the two dates apart. This relies on
                 // GetAllFieldNames listing columns in the same order as SELECT * returns them.
                 List<KeyValuePair<int, string>> dateFields = new List<KeyValuePair<int, string>>();
                 if (DoCheckRule(HealthCheckerRuleTypes.INVALID_VALUES_DATE_TIME) && tableFields.Contains("datecreated")) dateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datecreated"), "datecreated"));
@@ -136,29 +139,9 @@
                                 }
                             }
 
-                            // Date items to check
-                            foreach (KeyValuePair<int, string> item in dateFields)
-                            {
-                                // NULL dates are skipped here; whether a NULL date counts as empty
-                                // is decided by the switch below.
-                                if (!(rs.IsDBNull(item.Key)))
-                                {
-                                    // Dates from 1899 onward pass without a message. A year below
-                                    // 1753 is an error, matching the earliest date SQL Server's
-                                    // datetime type can hold, while 1753 to 1898 is a warning. For
-                                    // example, 1850 gives a warning and 1700 an error.
-                                    if (rs.GetDateTime(item.Key).Year < 1899)
-                                    {
-                                        DateTime curr = rs.GetDateTime(item.Key);
-                                        // Date findings always pass true as the first-entry flag
-                                        // and do not clear firstLogEntry.
-                                        if (curr.Year < 1753)
-                                            HealthCheckerFeedback.LogTableError("hparm", rs, "Invalid date '" + curr.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                        else
-                                            HealthCheckerFeedback.LogTableWarning("hparm", rs, "Suspect date '" + curr.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                    }
-                                }
-                            }
+                            // Date items to check. NULL dates are skipped there; whether a NULL
+                            // date counts as empty is decided by the switch below.
+                            CheckHistoryOptionDates("hparm", rs, dateFields);
 
                             // A row whose state reads as "2" has its empty-value findings logged
                             // as warnings instead of errors. The state value is read by name, so
@@ -424,22 +407,7 @@
                             }
 
                             // Date items to check
-                            foreach (KeyValuePair<int, string> item in dateFields)
-                            {
-                                if (!(rs.IsDBNull(item.Key)))
-                                {
-                                    // Dates before 1753 are errors and dates from 1753 to 1898 are
-                                    // warnings; later dates and NULLs produce nothing here.
-                                    if (rs.GetDateTime(item.Key).Year < 1899)
-                                    {
-                                        DateTime curr = rs.GetDateTime(item.Key);
-                                        if (curr.Year < 1753)
-                                            HealthCheckerFeedback.LogTableError("hpparm", rs, "Invalid date '" + curr.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                        else
-                                            HealthCheckerFeedback.LogTableWarning("hpparm", rs, "Suspect date '" + curr.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                    }
-                                }
-                            }
+                            CheckHistoryOptionDates("hpparm", rs, dateFields);
 
                             // A state of "2" turns this row's empty-value errors into warnings, as
                             // in the hparm check.
@@ -560,5 +528,49 @@
             // Closes the hpparm phase whether or not the table was found.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Checks the dates of the reader's current row in a history option table. Each date is
+        /// tested for being too old, and datemodified must not fall on a day before datecreated.
+        /// </summary>
+        /// <param name="tableName">The table being read, used in the logged findings.</param>
+        /// <param name="rs">The reader, positioned on the row to check.</param>
+        /// <param name="dateFields">The position and name of each date column to check.</param>
+        private void CheckHistoryOptionDates(string tableName, SqlDataReader rs, List<KeyValuePair<int, string>> dateFields)
+        {
+            // These are set only for dates that can be compared, so a date that is NULL, blank or
+            // already reported as too old leaves its variable null.
+            DateTime? dateCreated = null;
+            DateTime? dateModified = null;
+
+            foreach (KeyValuePair<int, string> item in dateFields)
+            {
+                if (!(rs.IsDBNull(item.Key)))
+                {
+                    DateTime curr = rs.GetDateTime(item.Key);
+
+                    // A year below 1753 is an error, matching the earliest date SQL Server's
+                    // datetime type can hold, while 1753 to 1898 is a warning. For example, 1850
+                    // gives a warning and 1700 an error. Date findings always pass true as the
+                    // first-entry flag.
+                    if (curr.Year < 1753)
+                        HealthCheckerFeedback.LogTableError(tableName, rs, "Invalid date '" + curr.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                    else if (curr.Year < 1899)
+                        HealthCheckerFeedback.LogTableWarning(tableName, rs, "Suspect date '" + curr.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                    else if (curr != VariantBlankDate)
+                    {
+                        if (item.Value == "datecreated") dateCreated = curr;
+                        if (item.Value == "datemodified") dateModified = curr;
+                    }
+                }
+            }
+
+            // Only the calendar days are compared, so a date stored without a time is not reported
+            // against a timestamp from the same day.
+            if (dateCreated.HasValue && dateModified.HasValue && dateModified.Value.Date < dateCreated.Value.Date)
+            {
+                HealthCheckerFeedback.LogTableWarning(tableName, rs, "Field '" + tableName + ".datemodified' value '" + dateModified.Value.ToString("dd/MM/yyyy") + "' is earlier than field '" + tableName + ".datecreated' value '" + dateCreated.Value.ToString("dd/MM/yyyy") + "'. A record cannot be modified before it was created.", "id", "Unique ID", true);
+            }
+        }
     }
 }
